The notification tests cover a repeated poll, the opened retry, disabled polling and a server error. They leave out several things a poll does in the field. Nothing checks a poll that brings one new notice on top of an old one, which is where a duplicate balloon or a wrong unread count would show. Nothing checks that a poll after a server error still stores notices, or what happens with an empty result or a reply that is not JSON. Cases for these are wanted, and the server-error case should also check that no notice is announced.

The file drives `ClientNotificationPollingService` through the `Ui` helper: a loopback peer answers each request from a scripted reply, a real database sits behind `ClientNotificationRepository`, and `UiLog` and `Log` collect what the service announces and what it reports as failures. The reply function sees each request as "METHOD path body". So a script can already answer differently from one poll to the next by counting requests in a closure. The opened-retry test does exactly that with its `posts` counter.

The first test, `A_poll_stores_new_notices_once_and_counts_them_unread`, gives both polls the identical `TwoNotices` payload. It shows that repeating a whole set is stored once. It does not show what happens when a later poll brings a mix of a known id and a new one. That is the ordinary case in production: notice 7 has been on the server for a while and notice 8 appears. A service that announced every notice in a payload, or compared payloads as a whole, could pass the first test and still show the "Plan" balloon again. So I want a case where the first pending returns id 7 alone and every later pending returns 7 and 8.

For that I need a second payload. I add a constant holding only the first entry of `TwoNotices`, with id 7, title "Plan", body "Works tonight" and severity "warning", copied character for character so both payloads describe the same notice. The script counts pending requests and returns that one-notice payload on the first, and `TwoNotices` afterwards. I count only requests that start with `Pending`, not every request, so the test stays right if the service ever sends an opened POST along the way. `StartAndWaitFor(1)` should then leave an unread count of 1 and `UiLog` equal to just "Новое уведомление: Plan". `StartAndWaitFor(2)` should raise the count to 2 and add only "Новое уведомление: News", so `UiLog` ends as exactly those two lines in that order. Under the present code this case does not exist. With the new case, a service that re-announces id 7 would leave three lines, and the test would fail.

To state that both requests were polls, I give the helper a small count of the pending requests seen so far. It filters `Requests` with `StartsWith(Pending)`. That works because the opened-retry test already shows a GET reaching the peer as "GET /api/notification/pending/" with the trailing space trimmed. `System.Linq` is already imported, and the nested class can read the outer private constant. I could have asserted `Requests.Count == 2` inline, but the helper says what is meant and can be reused. It is a read-only property, so nothing that uses `Ui` today changes.

The second gap is recovery. `A_server_error_is_logged_and_does_not_throw` stops after one failed poll. It proves the 500 is logged with its status and message and that nothing is stored, but not that the service still works afterwards. I want to know that a failed poll leaves no state behind that blocks or confuses the next one. The new case scripts the first pending as a 500 with the same maintenance message and later ones as `TwoNotices`. It starts the service, waits for the single `Log` entry, checks the unread count is 0, and then calls `StartAndWaitFor(2)`. The count should then be 2, `UiLog` should hold the two announcement lines, and `Log` should still hold exactly one entry. That last check pins down that a successful poll after a failure adds no extra error. `StartAndWaitFor` calls `Stop` before `Start`, so it can follow a plain `Service.Start()`.

Third, an empty result: `{"result":[]}`. This is what the server sends on nearly every poll, so it is the most common reply in practice and it is not covered at all. After `StartAndWaitFor(1)` the count should be 0 and both `UiLog` and `Log` should be empty. An empty list is a normal answer, not a failure, so nothing should be logged. This guards against a service that treats "no notices" as an error, or that pops a balloon with nothing to show.

Fourth, a reply with status 200 whose body is not JSON. This is the kind of thing a proxy or maintenance page returns. The existing error test covers a bad status with a well-formed body, not a good status with a bad body, and these are probably different paths in the transport: a status check on one side, deserialisation on the other. I expect the service to log it like other failures and keep going. So the case waits until `Log` has one entry, then checks that nothing was announced and the unread count is 0. I deliberately do not assert the wording of that log line. Unlike the 500 case, there is no server message to look for, and the exact exception text belongs to the JSON library, not to this service.

While I am in the server-error test, I sharpen it with one more check: `UiLog` must be empty after the failed poll. Today that test checks the log text and the unread count but would not notice a service that announced something anyway. I considered also asserting that exactly one request was made. I left that out because whether the service retries sooner after an error is its own policy, not something this test should fix. The existing checks all stay as they are.

I thought about testing the polling interval itself, with a short interval so the timer fires a second poll without a restart. The settings take whole seconds. I would have to rely on the service accepting a small value, and the test would have to wait at least a second per poll, which would slow the suite and make it depend on timing. Restarting through `StartAndWaitFor` already gives "the next poll" deterministically, so every new case uses that. The same reasoning keeps the interval at 15 seconds in `Ui`: no timer tick can slip into any of these waits.

The file's header comment describes how the helper works. I extend it by one sentence to say that a reply script sees every request and can answer later polls differently, because two of the new cases rely on that. The doc comment on the new constant explains why it exists, in the same style as the one on `TwoNotices`.

The edge cases I checked are about ordering and counting. In the mixed-payload case, the first `StartAndWaitFor(1)` pumps 200 ms after the reply, so "Plan" is stored and announced before the second poll starts. The second poll then finds id 7 already stored. In the recovery case, `WaitFor(() => ui.Log.Count == 1)` returns as soon as the failure is logged, and `StartAndWaitFor(2)` then waits until the total number of requests reaches 2. That is the failed poll plus the new one, which matches how the counter in the script sees them. In the not-JSON case nothing is restarted, so only one request happens before the 10 s guard would trip.

With these cases, the tests pin down five things: a new id is announced once, even next to a known one; the unread count grows by exactly the new notices; a failed poll does not spoil the next; an empty list is silent; and a body that is not JSON is a logged failure rather than an exception or a phantom notice. None of the existing assertions is loosened or removed. The production classes are not touched. Only the test helper gains one read-only member.

@@ -4,7 +4,8 @@
  * database behind the repository. The Ui helper sets all of this up. StartAndWaitFor restarts the
  * service, pumps messages until the total number of requests reaches a count, and then pumps a
  * little longer so the rest of the poll can finish. Dispose tears everything down and puts back
- * the thread's earlier synchronization context.
+ * the thread's earlier synchronization context. A reply script sees every request, so it can
+ * answer a later poll differently from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private const string TwoNotices =
             "{\"result\":[{\"id\":7,\"title\":\"Plan\",\"body\":\"Works tonight\",\"severity\":\"warning\"},{\"id\":8,\"title\":\"News\",\"body\":\"New version\"}]}";
+        /// <summary>
+        /// Only the first of the two notices, with id 7, for tests in which notice 8 arrives on a
+        /// later poll.
+        /// </summary>
+        private const string OneNotice =
+            "{\"result\":[{\"id\":7,\"title\":\"Plan\",\"body\":\"Works tonight\",\"severity\":\"warning\"}]}";
 
         /// <summary>
         /// Both polls get the same two notices, so there is only one UiLog line per notice and an
@@ -49,6 +56,30 @@
                 Assert.Equal(2, ui.Repository.CountPendingVisualUnread());
                 Assert.Equal(new[] { "Новое уведомление: Plan", "Новое уведомление: News" }, ui.UiLog);
                 Assert.Empty(ui.Log);
+            }
+        }
+
+        /// <summary>
+        /// The first poll gets notice 7 alone and every later poll gets 7 and 8, so only notice 8 is
+        /// new on the second poll and it is the only one announced then.
+        /// </summary>
+        [Fact]
+        public void A_later_poll_stores_and_announces_only_the_notices_it_adds()
+        {
+            int polls = 0;
+            using (var ui = new Ui(true, request => request.StartsWith(Pending) && ++polls == 1 ? (200, OneNotice) : (200, TwoNotices)))
+            {
+                ui.StartAndWaitFor(1);
+
+                Assert.Equal(1, ui.Repository.CountPendingVisualUnread());
+                Assert.Equal(new[] { "Новое уведомление: Plan" }, ui.UiLog);
+
+                ui.StartAndWaitFor(2);
+
+                Assert.Equal(2, ui.Repository.CountPendingVisualUnread());
+                Assert.Equal(new[] { "Новое уведомление: Plan", "Новое уведомление: News" }, ui.UiLog);
+                Assert.Empty(ui.Log);
+                Assert.Equal(2, ui.PendingRequests);
             }
         }
 
@@ -112,6 +143,59 @@
                 Assert.Contains("500", ui.Log[0]);
                 Assert.Contains("down for maintenance", ui.Log[0]);
                 Assert.Equal(0, ui.Repository.CountPendingVisualUnread());
+                Assert.Empty(ui.UiLog);
+            }
+        }
+
+        /// <summary>
+        /// The first poll fails with status 500 and the next one succeeds, so a failed poll leaves
+        /// nothing behind that keeps the next from storing and announcing its notices.
+        /// </summary>
+        [Fact]
+        public void A_poll_after_a_server_error_stores_the_notices()
+        {
+            int polls = 0;
+            using (var ui = new Ui(true, request => request.StartsWith(Pending) && ++polls == 1 ? (500, "{\"message\":\"down for maintenance\"}") : (200, TwoNotices)))
+            {
+                ui.Service.Start();
+                ui.WaitFor(() => ui.Log.Count == 1);
+                Assert.Equal(0, ui.Repository.CountPendingVisualUnread());
+
+                ui.StartAndWaitFor(2);
+
+                Assert.Equal(2, ui.Repository.CountPendingVisualUnread());
+                Assert.Equal(new[] { "Новое уведомление: Plan", "Новое уведомление: News" }, ui.UiLog);
+                Assert.Single(ui.Log);
+            }
+        }
+
+        [Fact]
+        public void An_empty_result_announces_nothing_and_logs_nothing()
+        {
+            using (var ui = new Ui(true, request => (200, "{\"result\":[]}")))
+            {
+                ui.StartAndWaitFor(1);
+
+                Assert.Equal(0, ui.Repository.CountPendingVisualUnread());
+                Assert.Empty(ui.UiLog);
+                Assert.Empty(ui.Log);
+            }
+        }
+
+        /// <summary>
+        /// A status of 200 with a body that is not JSON is a failure to log, not a reason to throw or
+        /// to announce anything. Only the number of log lines is checked, not their wording.
+        /// </summary>
+        [Fact]
+        public void A_reply_that_is_not_json_is_logged_and_stores_nothing()
+        {
+            using (var ui = new Ui(true, request => (200, "maintenance page")))
+            {
+                ui.Service.Start();
+                ui.WaitFor(() => ui.Log.Count == 1);
+
+                Assert.Empty(ui.UiLog);
+                Assert.Equal(0, ui.Repository.CountPendingVisualUnread());
             }
         }
 
@@ -158,6 +242,9 @@
 
             public List<string> Requests => _server.Requests;
 
+            /// <summary>How many of the requests so far were pending polls.</summary>
+            public int PendingRequests => Requests.Count(r => r.StartsWith(Pending));
+
             /// <summary>Start polls at once; stopping first lets the same test poll again.</summary>
             public void StartAndWaitFor(int requests)
             {
